If any callback queued with InvokeEndFrame or Invoke throws, the exception escapes the manager's end-of-frame routine. Unity then ends that routine for good. The manager still counts as initialized, so calling Initialize again does nothing. The callbacks left in that pass never run, and nothing queued afterwards ever fires, until someone calls Terminate and Initialize again.

One faulty callback should not shut down every later deferred call in the game. A callback that fails should be reported with enough context to tell which queue it came from. The other callbacks should run as usual.

The manager runs one long-lived coroutine, ProcessCoroutineEndFrame, on the persistent CoroutineBehaviour host. On each pass it calls every end-of-frame callback with a plain entity.Callback(). It then walks the delayed list backwards and calls each callback that is due in the same way. Nothing guards these calls. If a callback throws, the exception leaves the iterator's MoveNext. Unity logs it and stops that coroutine.

The state left behind is the real problem. m_bInitialized stays true, so Initialize returns early and cannot restart the loop. InvokeEndFrame and Invoke keep adding to lists that no one drains any more. In the end-of-frame branch the throw happens before RemoveRange(0, nLength). So the faulty entry and every entry after it in that pass stay queued and never run.

Take an example. The end-of-frame list holds A, which throws, and then B, which increments a counter. Today A throws, B never runs, both entries stay in the list, and the loop is dead. After the fix, A's exception is reported, B runs, RemoveRange drops both, and the loop waits for the next end of frame as usual. The delayed list behaves the same way in reverse. Say index 0 is due and increments a counter, and index 1 is due and throws. The backwards walk reaches index 1 first. Today index 0 is never visited. After the fix, index 1 is reported and removed with RemoveAt, and then index 0 fires and is removed.

I want the exception handling in one private helper that both loops call with the callback and a short label for the queue ("InvokeEndFrame" or "Invoke"). The helper does the null check the loops do today, calls the callback inside try/catch, and on failure logs an error that names the queue and the exception type. It then passes the exception itself to Debug.LogException so the full stack trace is kept. The catch has to sit in a separate method anyway, because C# does not allow a yield inside a try block that has a catch. A try around the whole loop body would also be the wrong granularity. It would skip the rest of the pass and the RemoveRange, which is the very stall I am removing.

I considered an alternative: on failure, mark the manager uninitialized so a later Initialize can restart it. That still loses the other callbacks in the pass. It also puts the burden on callers who have no way of knowing the loop died. Catching per callback keeps the contract the comments describe: each entry runs once and is then dropped. A throwing entry is simply dropped after its one attempt. I do not re-queue it, because that would rethrow every frame.

Edge cases. A null callback is still stored and skipped, now inside the helper rather than in each loop. Entries that a callback appends during a pass still go to the next pass. The count is still taken before the callbacks run, and the helper does not touch the lists. A callback that throws after queuing something leaves that new entry in place, and it runs next time, which matches what a successful callback gets. Debug here resolves to UnityEngine.Debug, since System.Diagnostics is not imported, so no new using is needed.

Callers that never throw see no difference in order, timing or removal. The usage in the UI tests (nested InvokeEndFrame, a 0.25 second Invoke, and Terminate followed by Initialize) goes through the same paths as before. The file header and the summary on ProcessCoroutineEndFrame say nothing about failures, so I extend both to state that a throwing callback is logged and dropped without stopping the loop.

A test should queue a throwing end-of-frame callback followed by a counting one. It should then check that the counter advances and that a callback queued on a later frame still runs. It should do the same for two due delayed callbacks where the one at the higher index throws. A log assertion for the error message that names the queue would pin down the reporting side.

@@ -3,7 +3,8 @@
  * manager that queues callbacks for the end of the current frame or for a delay in seconds.
  * Initialize creates both queues and starts a single looping routine on that host. Each end of
  * frame, the routine drains the end-of-frame queue and then fires any delayed callbacks that are
- * due. InvokeEndFrame and Invoke need Initialize to have run first, because the lists only exist
+ * due. A callback that throws is logged and dropped without stopping the loop or the rest of its
+ * pass. InvokeEndFrame and Invoke need Initialize to have run first, because the lists only exist
  * after it. Terminate clears both queues and stops the loop.
  */
 using System;
@@ -135,8 +136,32 @@
         }
 
         /// <summary>
+        /// Runs one queued callback. An exception it throws is reported together with the queue
+        /// it came from and does not escape, so the end-of-frame loop keeps running and the other
+        /// callbacks of the same pass still run and are removed.
+        /// </summary>
+        private void RunCallback(Action callback, string queueName)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("CoroutineManager: a callback queued by {0} threw {1}; it is dropped and the loop continues.", queueName, e.GetType().Name));
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
         /// Once per end of frame: runs and removes the end-of-frame callbacks, then fires the
-        /// delayed ones that are due.
+        /// delayed ones that are due. A callback that throws is reported and dropped like one
+        /// that returned normally.
         /// </summary>
         private IEnumerator ProcessCoroutineEndFrame()
         {
@@ -152,10 +177,7 @@
                     for (int i = 0; i < nLength; ++i)
                     {
                         CorEndFrameEntity entity = m_EndFrameCoroutineList[i];
-                        if (entity.Callback != null)
-                        {
-                            entity.Callback();
-                        }
+                        RunCallback(entity.Callback, "InvokeEndFrame");
                     }
 
                     // Only the callbacks run here go; any they added run at the next end of frame.
@@ -170,10 +192,7 @@
                     CorSecondsEntity entity = m_SecondsCoroutineList[i];
                     if (entity.NextTimePoint < Time.time)
                     {
-                        if (entity.Callback != null)
-                        {
-                            entity.Callback();
-                        }
+                        RunCallback(entity.Callback, "Invoke");
 
                         m_SecondsCoroutineList.RemoveAt(i);
                     }
